The last four events the conversion proxy raises (after the conversion business service, after conversion, and before and after the tail difference) each carry their own copy of the same walk over the registered plug-ins. The copies have already drifted in style, and one needs a comment to say its loop matches the others. For these four events the dispatch rule should be stated once, so it can be read and checked in one place. Plug-ins must still be called in the same order with the same event argument, and exceptions must still reach the caller. The earlier events can stay as they are.

FireOnAfterConvertBusinessService, FireAfterConvert, FireOnBeforeTailDiff and FireOnAfterTailDiff do the same thing today. Each runs a foreach over this.PlugIns and calls one handler on every entry with the event argument it was given. Only the handler name differs, yet each body repeats the whole loop, so the part that matters is one line out of four.

The copies have begun to diverge in small ways. Two declare the loop variable as IConvertPlugIn and the two tail-difference methods use var. FireAfterConvert carries a comment saying that, apart from the handler's name, its loop is the same as in the other methods. FireOnBeforeTailDiff holds a remark about the empty list that, by its own words, applies to every Fire method. Neither difference is a bug, but a reader has to compare the bodies to find that out, and general facts sit inside one arbitrary event.

I want one private method that owns the walk and takes the handler call as a delegate. FireEach receives an Action<IConvertPlugIn> and invokes it for each entry of this.PlugIns. Each of the four methods then reduces to a single call with a lambda such as plugIn => plugIn.AfterConvert(e). The lambda is checked at compile time, so a wrong handler or a mismatched argument type still fails the build. Choosing the handler by name through reflection would lose that check, and a switch over event kinds would only move the repetition elsewhere.

I considered making the helper protected so that derived proxies could reuse it. Nothing in these four methods calls for that, and it would add a member that subclasses could come to depend on, so private is the smaller commitment. FireOnAfterConvertBusinessService is described as the only virtual Fire method; its body changes but its role as an override point does not, and a derived proxy that replaces it still replaces the dispatch of that event alone. I am limiting the work to these closing events because that is where the styles already differ. The remaining methods can move over later without affecting these.

Take a proxy with plug-ins A and then B in the list, and a call to FireAfterConvert(e). The present loop calls A.AfterConvert(e) and then B.AfterConvert(e). With the helper, the foreach hands A to the lambda first and B second, and the lambda passes the captured e both times. It is the same object, so whatever A sets on it is there when B runs. With an empty list the present loop body never executes and the method simply returns; in the helper the delegate is created but never invoked, with the same result.

The failure cases carry over too. If A throws in OnBeforeTailDiff, the exception leaves the foreach at once, B is not called, and the caller receives the same exception, because the helper catches nothing. The stack trace gains a frame or two for the lambda and the helper. A null entry in the list gives a NullReferenceException now and gives one afterwards, since the lambda dereferences the same null. A handler that alters the list during the walk still makes the enumerator throw InvalidOperationException on its next step.

The cost is one small closure and delegate allocation per raised event. These events probably fire per conversion rather than per field, so I do not expect that to matter. Action needs the System namespace, so that using has to come in. The remark about the empty list belongs with the helper, worded so that it also covers methods that loop for themselves, while the note that AfterConvert lacks the On prefix stays beside its call because it concerns that event only.

A test should register two recording plug-ins, raise each of the four events, and check that the matching handler ran once per plug-in, in order, with the identical argument instance. Pairing each event with its own handler is the thing most easily mistyped here, especially between the before and after tail-difference calls. A second case should have the first plug-in throw and confirm that the second is skipped and the exception arrives unwrapped. A third should raise the events with nothing registered and expect no effect.

@@ -5,6 +5,7 @@
  * later plug-in sees whatever earlier ones changed on it. There is no sorting, filtering or error
  * handling, so an exception from one plug-in skips the rest and reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata.ConvertElement;
 using Kingdee.BOS.Core.Metadata.ConvertElement.PlugIn.Args;
@@ -297,10 +298,7 @@
         {
             // The only virtual Fire method, so a derived proxy can change how this one event is
             // dispatched while all the others keep the plain loop.
-            foreach (IConvertPlugIn plugIn in this.PlugIns)
-            {
-                plugIn.OnAfterConvertBusinessService(e);
-            }
+            this.FireEach(plugIn => plugIn.OnAfterConvertBusinessService(e));
         }
         /// <summary>
         /// 转换后事件
@@ -308,12 +306,8 @@
         /// <param name="e">事件参数</param>
         public void FireAfterConvert(AfterConvertEventArgs e)
         {
-            foreach (IConvertPlugIn plugIn in this.PlugIns)
-            {
-                // Calls AfterConvert rather than an On-prefixed handler; otherwise the loop is the
-                // same as in the other methods.
-                plugIn.AfterConvert(e);
-            }
+            // Calls AfterConvert rather than an On-prefixed handler.
+            this.FireEach(plugIn => plugIn.AfterConvert(e));
         }
 
         /// <summary>
@@ -322,12 +316,7 @@
         /// <param name="e">事件参数</param>
         public void FireOnBeforeTailDiff(BeforeTailDiffEventArgs e)
         {
-            foreach (var plugIn in this.PlugIns)
-            {
-                // With no plug-ins registered, this method and every other Fire method return
-                // without doing anything.
-                plugIn.OnBeforeTailDiff(e);
-            }
+            this.FireEach(plugIn => plugIn.OnBeforeTailDiff(e));
         }
 
         /// <summary>
@@ -336,9 +325,21 @@
         /// <param name="e">事件参数</param>
         public void FireOnAfterTailDiff(AfterTailDiffEventArgs e)
         {
-            foreach (var plugIn in this.PlugIns)
-            {
-                plugIn.OnAfterTailDiff(e);
+            this.FireEach(plugIn => plugIn.OnAfterTailDiff(e));
+        }
+
+        /// <summary>
+        /// Calls the handler once for each plug-in, in registration order. An exception from one
+        /// plug-in skips the rest and reaches the caller.
+        /// </summary>
+        /// <param name="handler">Call to make on each plug-in</param>
+        private void FireEach(Action<IConvertPlugIn> handler)
+        {
+            // With no plug-ins registered, every Fire method returns without doing anything,
+            // whether it comes through here or runs its own loop.
+            foreach (IConvertPlugIn plugIn in this.PlugIns)
+            {
+                handler(plugIn);
             }
         }
     }
